Message boxes shown from a coroutine always open with no context and no window settings, although window and screen dialogs accept both. Callers should be able to supply them for a message box too, as optional trailing constructor arguments named context and settings, with existing calls behaving as they do today. The rule that turns a dialog's outcome into a normal or cancelled completion is also spelled out separately in all four results. It should be stated once, so the results cannot drift apart. It is fine for the message box's WindowManager to become a property like the others.

ShowMessageBoxResult declares _context and _settings and hands both to WindowManager.ShowDialog, but its constructor has no parameter that could fill them. The parameter list ends with the callback, so both fields are null on every call. The class looks as if it supports a context and window settings, and it does not.

The window and screen results next to it do it properly. Both take a context and a settings dictionary as optional constructor arguments, store them, and pass them along. A caller who wants a message box to stay on top, or to use a different view for the same model, has no equivalent route.

The second problem is the reason the first one could arise. Each of the four results has its own Completed event, its own Execute, and its own line computing WasCancelled from the nullable bool. Three of them also have their own context field, settings field and imported WindowManager. The message box copy has already diverged: its fields are not readonly, nothing sets them, and its WindowManager is a public field rather than a property.

The smallest fix would be two more constructor parameters and two assignments on the message box. That cures the symptom but leaves four copies of the completion rule and three copies of the window manager plumbing. I prefer to put the shared parts in one place, so that a result shown through the window manager cannot forget to carry its context and settings.

There are two layers of sharing, because the Win32 common dialog does not use a window manager at all. ModalResultBase owns Completed and Execute, and asks the subclass for a nullable bool through an abstract ShowDialog. WindowManagerResultBase sits on top, holds the context, the settings and the import, and asks its subclass only for the model to show. Folding both into one class would give ShowCommonDialogResult an import it never uses, and satisfying that import would become a pointless requirement.

Getting the model has to be a method and not a constructor argument. The message box fetches its IMessageBox from IoC each time it executes and keeps it in msgBox so that WasSelected can consult it later. If the base took the model up front, the box would be resolved when the result is constructed, and a second run would reuse it. PrepareDialog is called once per Execute, so the timing of that lookup stays where it is. For the window and screen results it simply returns _dialog.

Take a message box built with the text "Saved" and a caller who has a dictionary mapping "Topmost" to true. Under the present lines there is nowhere to put the dictionary, and the window manager receives the box, null and null. Under the new lines the caller passes settings: with that dictionary, the base stores it, and the window manager receives the box, null and the dictionary. Applying the entry to the window is the window manager's job, as it already is for the other two dialogs.

The completion rule itself does not move in meaning. If ShowDialog returns null, GetValueOrDefault(false) gives false and WasCancelled is true, in the present code and in the shared version. If it returns true, WasCancelled is false. A false return cancels, as before. I keep the expression as it stands, including the event being raised only after the blocking call has returned.

Existing callers matter here. The shell view model passes five positional arguments to the message box, the Show helper passes up to six ending with the callback, and the vehicle configuration screen passes only a message. Putting the new parameters after the callback, with null defaults, means all of those still bind to the same parameters and give the window manager the same nulls as today. Because the constructor signature does change, assemblies that use it have to be rebuilt together with this one.

The other visible difference is that WindowManager on the message box turns from a field into a property. Reading it and assigning it look the same in source. Only passing it by ref or out, or looking it up as a field through reflection, would break, and I consider both unlikely for something whose purpose is to be imported. The window and screen results already expose it as a property, so this brings the odd one into line.

The import now sits on a base class, which needs a moment's thought. The composition library collects imports declared on base types as well as on the concrete type, and a public property with a public setter is as valid a target as the field was. The results are probably composed by the coroutine machinery just before they run, and that path works on the runtime type. It is still worth checking once in the running application that a message box gets its window manager.

The generic constraints stay on the derived classes. The window result still requires an IWindow and the screen result an IScreen, so the types a caller may pass are no looser than now. PrepareDialog returns object, which is sufficient because the window manager only needs a root model, and the constraint has already done its work at the constructor.

Failure behaviour should not shift either. If the window manager or the common dialog throws, the exception leaves Execute before Completed is raised, just as it does today. I add no catch, because deciding how a failed dialog should end a coroutine is a separate question. Execute is also not virtual, so a derived result can supply a different dialog but cannot quietly replace the mapping.

Tests can use a stub window manager that records its three arguments and returns a chosen value. For the message box I would pin down that a supplied context and settings arrive as the same instances, and that leaving them out still sends null for both. Then each window manager result should be run with true, false and null, checking that Completed fires once with WasCancelled false, true and true. One more case should execute a message box twice and confirm that the box is fetched on each run, since that is the behaviour the split into PrepareDialog has to protect.

@@ -13,10 +13,46 @@
 
 namespace ElleVo.Framework.Results
 {
-    public class ShowMessageBoxResult : IResult
+    public abstract class ModalResultBase : IResult
     {
-        private object _context;
-        private IDictionary<string, object> _settings;
+        public event EventHandler<ResultCompletionEventArgs> Completed;
+
+        public void Execute(CoroutineExecutionContext context)
+        {
+            // ShowDialog blocks and returns a nullable bool. Only true counts as accepted; false
+            // and null both set WasCancelled.
+            var r = ShowDialog();
+            Completed?.Invoke(this, new ResultCompletionEventArgs { WasCancelled = !r.GetValueOrDefault(false) });
+        }
+
+        protected abstract bool? ShowDialog();
+    }
+
+    public abstract class WindowManagerResultBase : ModalResultBase
+    {
+        private readonly object _context;
+        private readonly IDictionary<string, object> _settings;
+
+        [Import]
+        public IWindowManager WindowManager { get; set; }
+
+        protected WindowManagerResultBase(object context, IDictionary<string, object> settings)
+        {
+            _context = context;
+            _settings = settings;
+        }
+
+        // Called once per Execute, just before the returned model is shown.
+        protected abstract object PrepareDialog();
+
+        protected override bool? ShowDialog()
+        {
+            return WindowManager.ShowDialog(PrepareDialog(), _context, _settings);
+        }
+    }
+
+    public class ShowMessageBoxResult : WindowManagerResultBase
+    {
         private string message;
         private string caption;
         private MessageBoxButton buttons;
@@ -24,18 +60,17 @@
         private MessageBoxImage messageBoxImage;
         private Action<IMessageBox> callback;
 
-        public event EventHandler<ResultCompletionEventArgs> Completed;
         private IMessageBox msgBox;
-
-        [Import]
-        public IWindowManager WindowManager;
 
         public ShowMessageBoxResult(string message
             , string caption = null
             , MessageBoxButton buttons = MessageBoxButton.OK
             , MessageBoxImage image = MessageBoxImage.None
             , MessageBoxButton defaultButton = MessageBoxButton.OK
-            , Action<IMessageBox> callback = null)
+            , Action<IMessageBox> callback = null
+            , object context = null
+            , IDictionary<string, object> settings = null)
+            : base(context, settings)
         {
             this.message = message;
             this.caption = caption;
@@ -45,7 +80,7 @@
             this.callback = callback;
         }
 
-        public void Execute(CoroutineExecutionContext context)
+        protected override object PrepareDialog()
         {
             // A fresh message box is fetched on every Execute and kept in msgBox for WasSelected.
             // The stored options are copied onto it before it is shown.
@@ -65,10 +100,7 @@
                     return;
                 };
             }
-            // ShowDialog returns a nullable bool, and only true counts as accepted; false and null
-            // both set WasCancelled.
-            var result = WindowManager.ShowDialog(msgBox, _context, _settings);
-            Completed?.Invoke(this, new ResultCompletionEventArgs { WasCancelled = !result.GetValueOrDefault(false) });
+            return msgBox;
         }
 
         public bool WasSelected(MessageBoxResult result)
@@ -79,77 +111,54 @@
         }
     }
 
-    public class ShowWindowDialogResult<TWindow> : IResult
+    public class ShowWindowDialogResult<TWindow> : WindowManagerResultBase
         where TWindow : IWindow
     {
         private readonly TWindow _dialog;
-        private readonly object _context;
-        private readonly IDictionary<string, object> _settings;
-
-        public event EventHandler<ResultCompletionEventArgs> Completed;
-
-        [Import]
-        public IWindowManager WindowManager { get; set; }
 
         public ShowWindowDialogResult(TWindow dialog, object context = null, IDictionary<string, object> settings = null)
+            : base(context, settings)
         {
             _dialog = dialog;
-            _context = context;
-            _settings = settings;
         }
 
-        public void Execute(CoroutineExecutionContext context)
+        protected override object PrepareDialog()
         {
-            // Uses the same mapping as the message box: true completes normally, while false or
-            // null marks the result cancelled.
-            var r = WindowManager.ShowDialog(_dialog, _context, _settings);
-            Completed?.Invoke(this, new ResultCompletionEventArgs { WasCancelled = !r.GetValueOrDefault(false) });
+            return _dialog;
         }
     }
 
-    public class ShowScreenDialogResult<TScreen> : IResult
+    public class ShowScreenDialogResult<TScreen> : WindowManagerResultBase
         where TScreen : Caliburn.Micro.IScreen
     {
         private readonly TScreen _dialog;
-        private readonly object _context;
-        private readonly IDictionary<string, object> _settings;
-
-        public event EventHandler<ResultCompletionEventArgs> Completed;
-
-        [Import]
-        public IWindowManager WindowManager { get; set; }
 
         public ShowScreenDialogResult(TScreen dialog, object context = null, IDictionary<string, object> settings = null)
+            : base(context, settings)
         {
             _dialog = dialog;
-            _context = context;
-            _settings = settings;
         }
 
-        public void Execute(CoroutineExecutionContext context)
+        protected override object PrepareDialog()
         {
-            var r = WindowManager.ShowDialog(_dialog, _context, _settings);
-            Completed?.Invoke(this, new ResultCompletionEventArgs { WasCancelled = !r.GetValueOrDefault(false) });
+            return _dialog;
         }
     }
 
-    public class ShowCommonDialogResult : IResult
+    public class ShowCommonDialogResult : ModalResultBase
     {
         private readonly Microsoft.Win32.CommonDialog _commonDialog;
-
-        public event EventHandler<ResultCompletionEventArgs> Completed;
 
         public ShowCommonDialogResult(Microsoft.Win32.CommonDialog commonDialog)
         {
             _commonDialog = commonDialog;
         }
 
-        public void Execute(CoroutineExecutionContext context)
+        protected override bool? ShowDialog()
         {
             // Blocks until the user closes the dialog. It returns true only when the user
             // confirmed, so cancelling marks the result cancelled.
-            var r = _commonDialog.ShowDialog();
-            Completed?.Invoke(this, new ResultCompletionEventArgs { WasCancelled = !r.GetValueOrDefault(false) });
+            return _commonDialog.ShowDialog();
         }
     }
 }
